The two profile tests in SharedTests write a real ini file to the temp directory and delete it only in their last statement. If any check before that fails, the delete is skipped and an h4_*.ini file is left behind. Every failing run adds another one, and nothing ever removes them. The temporary profile should be removed when the test ends, whether it passed or failed. The checks themselves must stay exactly as strict as they are now, and the file-level description should say that the profile is cleaned up.

Right now TempIni is a static method that only builds a name. It combines the temp directory with "h4_", a fresh Guid in "N" format and ".ini". Whoever calls it owns the file that the first save creates. ProfileWrittenBySaveIsReadBackIntoTheTypedDefaults and LoadingAMissingSectionReturnsFalseAndKeepsTheDefaults both end with a bare File.Delete(file) after their last assertion, and that is the only cleanup either has.

The cause of the leak is simple. xUnit assertions report failure by throwing. Once Assert.Equal or Assert.True throws, control leaves the method straight away and the trailing File.Delete never runs.

Here is a concrete case. In the first test, suppose the loader turns "Integration Time" back into the wrong value. Then Assert.Equal(800, (int)dic["Integration Time"]) throws, and the file that holds both the "Advance Param" and "GroupID-2  ROI-3" sections stays on disk. The same happens in the second test if Assert.False((bool)dic["RoiEnable1"]) fails. Under the new code both cases end with the file removed, and the assertion failure is still what the runner reports.

The code already uses one pattern for this problem. The tests that change process-wide statics, such as the language, the colour range and MainForm.Distance, wrap their checks in try/finally and restore the old state in finally. I could copy that into both profile tests. But that would mean an extra level of nesting around both bodies, and the cleanup would still be written out twice.

The simpler option is to make the temporary path own its cleanup. I will turn the helper into a small nested sealed class that implements IDisposable. It exposes the generated path as FileName and deletes the file in Dispose. Each test then declares it with a using declaration and reads ini.FileName into the same local, file, that the rest of the body already uses. So none of the save, load or File.ReadAllLines calls change at all. The project uses implicit usings, since Path, File and Guid appear without a System.IO or System import, so it is probably on C# 10 or later. That means using declarations are available.

I am renaming the helper from TempIni to TempIniFile because it is now a type instead of a method. It is private to the test class, so nothing else can depend on the old name. I call the property FileName rather than Path. Inside the nested class, a member named Path would shadow System.IO.Path, and the field initializer itself calls Path.Combine and Path.GetTempPath().

Dispose has two edge cases. First, a test can fail before its first save, which would happen if ChangeFileName or the first saveConfigToFile throws. In that case no file exists, so Dispose checks File.Exists first. Second, Dispose also runs while an assertion exception is unwinding the stack. If the delete threw at that point, for example an IOException because something still holds the file open, the new exception would replace the assertion failure in the report, and that would be worse than a leftover file. So Dispose catches IOException and swallows it. On the passing path this loosens nothing. Before, a successful test reached File.Delete and the file was gone. Now the same delete runs when the method exits.

Timing also matters for the first test. Its last assertion reads the file back with File.ReadAllLines to count "[GroupID-2  ROI-3]" headers. With a using declaration, disposal happens only when the method's scope ends, which is after that read. So the header count still sees the file exactly as before. The reader instance and the writer instance are used the same way as today.

The documentation needs matching updates. The summary on the helper has to describe the disposal. The opening block comment says a profile "is saved to a temporary ini file and read back". I will extend it to say the file is removed when the test ends, pass or fail, so a reader of the header knows these tests leave nothing behind.

No assertion is dropped or weakened. The values 800, -12, 7, "HDR-SIMPLE", true, 1500u, 12.5, 0.25f, 300 and the default 1 are checked exactly as before. The replaced section still has to show 41 and exactly one header line, and the single-space section name still has to miss. The only behaviour that changes is what is left in the temp directory after a failing run.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the client's shared helpers, each driving one routine directly rather than
  * through a window. A profile is saved to a temporary ini file and read back into a dictionary of
- * typed defaults. Localization keys scraped from the client's source are looked up in both
+ * typed defaults; the file is removed when the test ends, whether it passes or fails.
+ * Localization keys scraped from the client's source are looked up in both
  * languages. Full-frame arrays of W x H values go through the colouring, point-cloud,
  * connected-domain, obstacle, threshold and statistics routines. Tests that change process-wide
  * statics (the current language, the colour range, MainForm.Distance) restore them in a finally
@@ -27,18 +28,38 @@
         const int W = SharedObjects.width, H = SharedObjects.height;
 
         /// <summary>
-        /// Gives each call a new name in the temp directory so tests and repeated runs never share
-        /// a profile; the file itself is only created by the first save.
+        /// A profile path in the temp directory that is deleted on dispose, so a failing check no
+        /// longer leaves the file behind. Each instance gets a new name so tests and repeated runs
+        /// never share a profile; the file itself is only created by the first save.
         /// </summary>
-        static string TempIni()
-        {
-            return Path.Combine(Path.GetTempPath(), "h4_" + Guid.NewGuid().ToString("N") + ".ini");
+        sealed class TempIniFile : IDisposable
+        {
+            public string FileName { get; } = Path.Combine(Path.GetTempPath(), "h4_" + Guid.NewGuid().ToString("N") + ".ini");
+
+            public void Dispose()
+            {
+                // A test may fail before its first save, so there may be nothing to delete.
+                if (!File.Exists(FileName))
+                    return;
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                    // Dispose also runs while an assertion is unwinding; a delete that fails must
+                    // not replace that failure in the report.
+                }
+            }
         }
 
         [Fact]
         public void ProfileWrittenBySaveIsReadBackIntoTheTypedDefaults()
         {
-            string file = TempIni();
+            // Disposed when the method returns or a check throws, so the file never outlives the
+            // test; the header count at the end still reads it before that.
+            using TempIniFile ini = new TempIniFile();
+            string file = ini.FileName;
             ProfilesOPClass profile = new ProfilesOPClass();
             profile.ChangeFileName(file);
             // The values span int, short, byte, string, bool, uint, double, float and ushort, so
@@ -84,13 +105,14 @@
             // Exactly one header line for the twice-saved section shows the second save replaced
             // the first instead of appending.
             Assert.Equal(1, File.ReadAllLines(file).Count(l => l == "[GroupID-2  ROI-3]"));
-            File.Delete(file);
         }
 
         [Fact]
         public void LoadingAMissingSectionReturnsFalseAndKeepsTheDefaults()
         {
-            string file = TempIni();
+            // Removed on dispose even when one of the checks below fails.
+            using TempIniFile ini = new TempIniFile();
+            string file = ini.FileName;
             ProfilesOPClass profile = new ProfilesOPClass();
             profile.ChangeFileName(file);
             profile.saveConfigToFile("GroupID-0  ROI-1", new Dictionary<string, object> { { "RoiEnable1", true } });
@@ -100,7 +122,6 @@
             // false and leaves the default false in place.
             Assert.False(profile.loadConfigFromFile("GroupID-0 ROI-1", ref dic));
             Assert.False((bool)dic["RoiEnable1"]);
-            File.Delete(file);
         }
 
         /// <summary>
